Every row that a tree presentation highlights is drawn in red text on a pale blue background, whatever its level. The colours are fixed, so a view cannot tell one level from another or suit a different look.

Let the code that owns the tree choose background and text colours per row level, and go back to the standard ones for a level. Either colour can be left empty to leave that colour unset in the highlight. A choice made while a presentation is showing should appear at once. Levels without a choice must look as they do today, and bold must still come from the presentation.

SetRowProperties is where a row's highlight gets its look, and it takes almost nothing from the row. The background is always Color.AliceBlue and the text is always Color.Red; only the font weight depends on rowPresentation.Bold. So two rows at different levels can differ in weight and nothing else. In a tree whose purpose is to show nested totals, that makes a subtotal and a higher total hard to tell apart, and a view with another palette has no way to opt out.

The method already receives the RowPresentation, and the row carries its Level, so what is needed to choose a colour is at hand. What is missing is somewhere to keep the choice and a way for the owner of the tree to make it. I keep a dictionary from level to a pair of colours in the service, and look the row's level up there. When the lookup fails, the pair falls back to AliceBlue and Red, so a service nobody configures assigns exactly the colours it assigns now.

The other obvious home for the colours is the presentation itself, next to Bold. I decide against it. RowPresentation is probably a persisted type, so two more properties would mean a change to stored data and most likely to whatever screen edits presentations. The need here is for the hosting view to fit its own look, which is a matter of the control and not of a user's saved layout. Adding constructor parameters is also possible, but the constructor already takes seven arguments, and two colours there could not express a choice per level.

BaseTreeView builds a TreePresentationService and assigns it to its PresentationService property. With the constructor untouched, that construction keeps compiling and gets the same colours as before. A view that wants its own colours calls SetRowColors on the service; if that property has the base type, it will need a cast or its own reference, which still has to be checked where it is used.

Timing matters. If a colour only took effect at the next application of a presentation, a view setting it a moment too late would see nothing happen, and switching palettes at run time would look broken. ApplyPresentationToRows already clears the tree's format conditions and goes through the presentation's rows again, so it can be repeated safely for the same presentation. I have it remember the presentation it is given, and a colour change runs it again. Before anything is applied the remembered reference is null, and the choice simply waits in the dictionary.

Repeating that method has two consequences I accept. It empties FormatConditions, so a condition some other code puts on the tree after a presentation is applied goes away on a colour change, just as it does when a presentation is applied today. It also reads the rows afresh, so if the same presentation object is modified in between, the new row settings show up together with the colours. Adjusting the existing conditions in place would avoid both, but it needs a second record tying each condition to its level and relies on the tree repainting by itself, which is more machinery than this deserves.

An empty colour needs a defined meaning. Color.Empty is the natural way to say that a highlight should not touch the background or the text, for instance when bold alone is enough. I skip the assignment in that case instead of passing the empty value on, so the condition's appearance never receives that colour and the result does not depend on how the appearance object treats an empty one. Each of the two colours is tested separately, so a view can override one and leave the other to the tree.

Take a level 1 row with Bold true and a level 2 row with Bold false. At present both get AliceBlue and Red, the first with a bold font and the second with a regular one. After SetRowColors(1, Color.LightYellow, Color.Black), the level 1 row gets LightYellow and Black and stays bold, while level 2 finds no entry and still gets AliceBlue and Red. With SetRowColors(2, Color.Empty, Color.Navy), the level 2 row gets Navy text and no background from the highlight.

ResetRowColors drops a level's entry, which brings the fallback pair back. Dictionary.Remove says whether there was an entry, so resetting a level that has none rebuilds nothing. The two colours travel together in a small private class with named members, because a KeyValuePair of two Color values would make it easy to swap background and text by mistake.

A test should apply a presentation with rows at two levels and check the tree's FormatConditions: the standard colours with nothing configured, the chosen pair on the right level only, and the standard pair again after a reset. It should also set colours both before and after applying, check that the number of conditions does not grow when colours change, and confirm that an empty background leaves the condition's BackColor unset while the text colour and the bold font still come through.

@@ -19,6 +19,12 @@
         private string fieldNameConceptoCompare;
         private object valueConceptoCompare;
         private string fieldNameNivelCompare;
+        // Highlight of every row level that has no colours of its own.
+        private static readonly RowColors DefaultRowColors = new RowColors(Color.AliceBlue, Color.Red);
+        private readonly Dictionary<int, RowColors> rowColorsByLevel = new Dictionary<int, RowColors>();
+        // Presentation whose rows are formatted on the tree now; null until one is applied.
+        private TreeControlPresentation appliedPresentation;
+
         private TreeList TreeList
         {
             get { return (TreeList)this.Control; }
@@ -31,6 +37,31 @@
             this.fieldNameConceptoCompare = fieldNameConceptoCompare;
             this.valueConceptoCompare = valueConceptoCompare;
             this.fieldNameNivelCompare = fieldNameNivelCompare;
+        }
+
+        /// <summary>
+        /// Sets the colours that highlight the rows of a level. Color.Empty leaves that colour out
+        /// of the highlight. Rows of a presentation already applied are formatted again at once.
+        /// </summary>
+        public void SetRowColors(int level, Color backColor, Color foreColor)
+        {
+            this.rowColorsByLevel[level] = new RowColors(backColor, foreColor);
+            this.RefreshRowFormats();
+        }
+
+        /// <summary>
+        /// Returns the rows of a level to the standard colours.
+        /// </summary>
+        public void ResetRowColors(int level)
+        {
+            if (this.rowColorsByLevel.Remove(level))
+                this.RefreshRowFormats();
+        }
+
+        private void RefreshRowFormats()
+        {
+            if (this.appliedPresentation != null)
+                this.ApplyPresentationToRows(this.appliedPresentation);
         }
 
         protected override ControlPresentation CreateControlPresentation(string presentationKey)
@@ -151,6 +182,7 @@
         private void ApplyPresentationToRows(TreeControlPresentation presentation)
         {
             IEnumerable<RowPresentation> allRowsIngrid = presentation.Rows.Where(r => { return true; });
+            this.appliedPresentation = presentation;
             // The row formats of the presentation applied before give way to this one's.
             this.TreeList.FormatConditions.Clear();
             allRowsIngrid.ToList().ForEach(rowPresentation =>
@@ -225,8 +257,16 @@
 
         private void SetRowProperties(RowPresentation rowPresentation, StyleFormatCondition formatCondition)
         {
-            formatCondition.Appearance.BackColor = Color.AliceBlue;
-            formatCondition.Appearance.ForeColor = Color.Red;
+            RowColors colors;
+            if (!this.rowColorsByLevel.TryGetValue(rowPresentation.Level, out colors))
+                colors = DefaultRowColors;
+
+            // An empty colour is not assigned, so the highlight does not override it.
+            if (!colors.BackColor.IsEmpty)
+                formatCondition.Appearance.BackColor = colors.BackColor;
+            if (!colors.ForeColor.IsEmpty)
+                formatCondition.Appearance.ForeColor = colors.ForeColor;
+
             // A new Font is created on every call; only the bold style comes from the row.
             formatCondition.Appearance.Font = new Font(this.TreeList.Font, rowPresentation.Bold ? FontStyle.Bold : FontStyle.Regular);
 
@@ -279,6 +319,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Background and text colours of a highlighted row.
+        /// </summary>
+        private sealed class RowColors
+        {
+            public RowColors(Color backColor, Color foreColor)
+            {
+                this.BackColor = backColor;
+                this.ForeColor = foreColor;
+            }
+
+            public Color BackColor { get; private set; }
+            public Color ForeColor { get; private set; }
+        }
+
         public static Dictionary<SortOrder, SortDirection> SortMappings
         {
             get { return SortDictionary; }
